A tab option can only ask for a parameter that equals one value, or for a date near today. There is no way to offer "everything but Closed", "no owner set", "this month" or "overdue", and an unknown condition is quietly taken as a date test. Let the condition column also accept NOT, ONEOF (values separated by "|"), CONTAINS, EMPTY, NOTEMPTY, ATLEAST and ATMOST for text and numbers, and THISMONTH, THISYEAR and PAST for dates. Text tests ignore case, and number limits are inclusive. Conditions already in use must keep selecting the same items.

Matches has two modes today. When MatchCondition is empty, the parameter is compared with MatchValue without regard to case. Any other condition goes on to DateTime.TryParse, and a parameter that does not parse as a date is rejected on the spot. So the condition column is really a date column, and a tab definition that needs any other kind of question about an item has no way to put it.

The failure is quiet, which makes it worse. Take an option with the parameter Status, the condition NOT and the value Closed. For an item whose Status is "Open", the present lines skip the equality test because the condition is not empty, fail to parse "Open" as a date and return false. The same happens for "Closed", so the option selects nothing. With the new lines the condition goes to the text test: "Open" differs from "Closed" and matches, while "Closed" does not.

The date side has gaps too. Apart from YESTERDAY, the windows looking back are LASTDAYS, LASTWEEKS, LASTMONTHS and LASTYEARS, each bounded by a count, so "anything before today, however old" can only be approximated with a huge number. There is also no calendar period. Suppose today is 15 May 2024 and somebody writes THISMONTH. The header comment says a condition that names none of the known windows runs from today onwards, so 3 May is rejected and 1 August is accepted. With the new case the window is 1 May 00:00:00 to 31 May 23:59:59, which accepts 3 May and rejects 1 August.

I want the choice of test to depend on the condition name, before any parsing. A small switch at the point where the empty condition is checked now sends the text names to one private method and the two number names to another. Whatever it does not recognise falls through to the date code exactly as before. That fall-through matters: the documented behaviour for unnamed conditions is a window from today onwards, and existing table rows may rely on it, so I do not turn unknown names into an error or a non-match.

The alternative the code suggests is to put this into the where clause, which the option already carries. That does not serve the trees: both tree controls call Matches on each item, whereas the grid builds its SQL from WhereClause. Adding further constructor arguments, such as a negation flag, would mean new columns in the definitions table and a change for everyone who constructs an option. Names in a column that already exists cost neither.

For text, NOT should be the exact opposite of the plain comparison, so it uses the same String.Compare on the untouched value. ONEOF splits MatchValue on "|" and applies that comparison to each part. The grid already splits its heading text on the same character, so it is a familiar separator for whoever writes these rows. I do not trim the parts, because plain equality does not trim either; "Open| Pending" therefore looks for a value with a leading space. Since only ONEOF splits, an existing equality value that contains a "|" keeps its meaning.

EMPTY and NOTEMPTY ignore MatchValue. I still have to check what GetParam returns for a parameter the item does not have, so the text method treats null as an empty string, and a value made only of blanks counts as empty as well. CONTAINS uses the same null-safe text and a case-insensitive IndexOf under the current culture, in keeping with the culture-aware String.Compare. With an empty MatchValue it matches every item, which is a sensible reading of "contains nothing in particular". MatchValue itself is probably never null, since it comes from the table through a string reader.

For numbers, ATLEAST and ATMOST include the limit itself, and the names say so. Both sides are parsed with Decimal.TryParse under the current culture, just as the date test parses under the current culture. With a limit of 100, "100" passes both conditions, "99.5" passes only ATMOST where the point is the decimal separator, and "n/a" passes neither. If the limit is not a number, nothing matches; treating it as zero would hide a typing mistake behind a plausible list.

The new date cases sit in the existing switch and end one second before the next period, as TODAY and TOMORROW do. PAST starts at DateTime.MinValue and ends one second before today starts, the same end as the LAST windows. An item due today is therefore not overdue, whatever its time of day.

The header comment currently describes only equality and dates, so it has to list the new names by kind, and the summary on Matches should say that an unreadable number or date means no match. One limit remains: the log side bar in the main form looks at MatchCondition itself, for LASTWEEKS and LASTYEARS among others, so it probably gains nothing from the new names until it is taught them.

A test should pin down each new condition with one matching and one failing item, including a missing parameter for EMPTY and a value equal to the limit for both number conditions. The date cases are best built from DateTime.Today: the first and last day of the current month inside THISMONTH, the day before the first outside it, and yesterday against today for PAST. Beside those I would keep checks for plain equality in mixed case, an option with no parameter, and an unknown condition that still accepts tomorrow and rejects yesterday.

@@ -3,10 +3,13 @@
  * in the tab's combo, a where clause for trees filled from SQL, a match test, the heading and item
  * templates, the grouping, whether archived items are hidden, and how groups and items are sorted.
  * The match test names an item parameter (MatchParam), a condition and a value. With no condition
- * the parameter must equal the value; a date condition (TODAY, TOMORROW, YESTERDAY, NEXTDAYS,
- * NEXTWEEKS, NEXTMONTHS, NEXTYEARS, LASTDAYS, LASTWEEKS, LASTMONTHS, LASTYEARS, the value giving
- * the count) takes the parameter as a date that must fall in that window, which runs from today
- * onwards when the condition names none of these.
+ * the parameter must equal the value. Text conditions, which like equality ignore case: NOT (any
+ * other value), ONEOF (one of several values separated by '|'), CONTAINS, and EMPTY and NOTEMPTY,
+ * which take no value. Number conditions: ATLEAST and ATMOST, the limit itself included. A date
+ * condition (TODAY, TOMORROW, YESTERDAY, THISMONTH, THISYEAR, PAST for any day before today, and
+ * NEXTDAYS, NEXTWEEKS, NEXTMONTHS, NEXTYEARS, LASTDAYS, LASTWEEKS, LASTMONTHS, LASTYEARS, the value
+ * giving the count) takes the parameter as a date that must fall in that window, which runs from
+ * today onwards when the condition names none of all these.
  */
 using System;
 using CWSystem2;
@@ -62,14 +65,24 @@
 		}
 
 		/// <summary>
-		/// True when no parameter is named.
+		/// True when no parameter is named. An item whose parameter cannot be read as the number
+		/// or date that the condition calls for does not match.
 		/// </summary>
 		public bool Matches(CWTabDropTreeData item)
 		{
 			if (MatchParam == "") return true;
 			string value = item.GetParam(MatchParam);
-			if (MatchCondition == "")
-				return String.Compare(value, MatchValue, true) == 0;
+			switch (MatchCondition)
+			{
+				case "":
+				case "NOT":
+				case "ONEOF":
+				case "CONTAINS":
+				case "EMPTY":
+				case "NOTEMPTY": return MatchesText(value);
+				case "ATLEAST":
+				case "ATMOST": return MatchesNumber(value);
+			}
 
 			DateTime date;
 			if (!DateTime.TryParse(value, out date)) return false;
@@ -82,6 +95,8 @@
 			{
 				case "TODAY": to = today.AddDays(1).AddSeconds(-1); break;
 				case "TOMORROW": from = today.AddDays(1); to = today.AddDays(2).AddSeconds(-1); break;
+				case "THISMONTH": from = new DateTime(today.Year, today.Month, 1); to = from.AddMonths(1).AddSeconds(-1); break;
+				case "THISYEAR": from = new DateTime(today.Year, 1, 1); to = from.AddYears(1).AddSeconds(-1); break;
 				case "NEXTDAYS": to = today.AddDays(count); break;
 				case "NEXTWEEKS": to = today.AddDays(count * 7); break;
 				case "NEXTMONTHS": to = today.AddMonths(count); break;
@@ -91,8 +106,41 @@
 				case "LASTWEEKS": from = today.AddDays(-count * 7); to = today.AddSeconds(-1); break;
 				case "LASTMONTHS": from = today.AddMonths(-count); to = today.AddSeconds(-1); break;
 				case "LASTYEARS": from = today.AddYears(-count); to = today.AddSeconds(-1); break;
+				case "PAST": from = DateTime.MinValue; to = today.AddSeconds(-1); break;
 			}
 			return (date >= from) && (date <= to);
 		}
+
+		/// <summary>
+		/// Tests the value as text; with no condition it must equal MatchValue.
+		/// </summary>
+		private bool MatchesText(string value)
+		{
+			string text = (value == null) ? "" : value;
+			switch (MatchCondition)
+			{
+				case "NOT": return String.Compare(value, MatchValue, true) != 0;
+				case "CONTAINS": return text.IndexOf(MatchValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				case "EMPTY": return text.Trim() == "";
+				case "NOTEMPTY": return text.Trim() != "";
+				case "ONEOF":
+					foreach (string allowed in MatchValue.Split('|'))
+						if (String.Compare(value, allowed, true) == 0) return true;
+					return false;
+			}
+			return String.Compare(value, MatchValue, true) == 0;
+		}
+
+		/// <summary>
+		/// Tests the value as a number against the limit in MatchValue; false when either is no number.
+		/// </summary>
+		private bool MatchesNumber(string value)
+		{
+			decimal number;
+			decimal limit;
+			if (!Decimal.TryParse(value, out number)) return false;
+			if (!Decimal.TryParse(MatchValue, out limit)) return false;
+			return (MatchCondition == "ATLEAST") ? (number >= limit) : (number <= limit);
+		}
 	}
 }
